Project-root discovery does not always produce an absolute, consistently formatted ProjectDir. If a caller passes a relative searchStartDir or fallbackDir and the signature file sits in that very folder, the relative text comes back unchanged and becomes ProjectDir, so it depends on the working directory. Yet the same argument yields an absolute path when the file is found in a parent. A trailing separator on the argument also survives into ProjectDir, and the start folder can be checked twice. ProjectDir should always be the absolute folder, in one canonical form, whichever candidate matched and wherever the file was found.

CanonicalFindProjectDir tries up to three candidates. The first is the host root directory, already passed through ToAbsolute(). The other two are the caller's searchStartDir and fallbackDir, passed as raw strings. Each goes to FindParentFolderContainingFile, and the first non-null answer is wrapped with Host.APath and stored as ProjectDir. The helper starts with currentDir set to the string exactly as given. It checks Path.Combine(currentDir, fileName) with File.Exists, and if that fails it steps to Directory.GetParent(currentDir).FullName.

The inconsistency is in what the helper returns. When the file is in the first folder, it returns the input string untouched. Once it has stepped up even once, it returns a DirectoryInfo.FullName, which is absolute. The comment next to the step admits this: a relative start path comes back as given only if the file sits in that first folder. So one argument can produce two differently shaped results depending only on where the signature file lives.

Here is an example. The working directory is C:\work\tools, searchStartDir is "..\proj", the host root holds no signature, and carbonproject.xml sits in C:\work\proj. File.Exists resolves the combined path against the working directory and finds the file, so the helper returns "..\proj" and ProjectDir becomes a relative path. It stays valid only while the working directory does not change. If the file sits in C:\work instead, the same call returns "C:\work". ProjectDir is meant to be the anchor that derived classes build every other path from, so a relative value there is a real defect. Host.APath probably also expects an absolute path, given its name and how the host root is made absolute before the search.

Trailing separators cause the same kind of drift. For searchStartDir "C:\proj\" with the file in C:\proj, the present code returns "C:\proj\" with the separator. Reaching the same folder from below returns "C:\proj". For "C:\proj\bin\" with the file in C:\proj, Directory.GetParent probably just strips the trailing separator and hands back C:\proj\bin. The first folder is then checked a second time before the walk moves on. Harmless, but it shows the start path is not in the form the walk uses.

The fix is to put the start path into the same form the walk produces before the loop runs. I will add a small private helper that resolves the path to absolute with Path.GetFullPath and trims trailing directory separators, both the primary and the alternate one. The only exception is that a filesystem root keeps the form Path.GetPathRoot gives it. Trimming "C:\" to "C:" would turn it into a drive-relative path, and trimming "/" would leave an empty string. So when the trimmed string is shorter than the root, I return the root. A UNC root such as \\server\share has no trailing separator from GetPathRoot, so trimming never cuts below it. That matches what FullName yields for roots and ordinary folders during the walk, so both exits of the loop give the same shape.

I considered normalizing in CanonicalFindProjectDir, at the Host.APath call, instead. That would leave the helper returning two shapes and would still check the start folder twice. Normalizing at the helper's entry also covers all three candidates in one place, including the host root, where it is a no-op apart from separator trimming. Resolving relative paths against the working directory is not new behaviour either, because File.Exists and Directory.GetParent already resolve them that way. The difference is only that the answer now records which folder was meant.

The empty-string case needs care. Today an empty start path skips the loop because of the currentDir.Length > 0 test and returns null. Path.GetFullPath would throw on it, so the helper returns null for null or empty input before resolving anything. The existing null check becomes a check on the normalized value. Whitespace-only and otherwise malformed paths already throw from Directory.GetParent or Path.Combine today, and now throw from GetFullPath instead, so callers see the same kind of failure. The loop condition and the null return when GetParent runs out of parents stay as they are.

Several comments become false and need fixing. The note beside the step about relative paths must instead say that the start path has already been normalized. The sentence about an empty path skipping the loop moves to the new early return. The ordering comment in CanonicalFindProjectDir gains a sentence saying each candidate is resolved to an absolute path first, and that an empty argument is skipped like a null one. The summary on kCarbonProjectSignatureFile will state the form ProjectDir takes. Derived classes such as CarbonProject call base.Initialize and then build on ProjectDir, and they probably only benefit from an absolute value. The signatures of Initialize and CanonicalFindProjectDir do not change.

With the new lines, the first example gives "C:\work\proj" whether the file is in that folder or found by walking up from a child. "C:\proj\" gives "C:\proj". "C:\proj\bin\" checks C:\proj\bin once and then C:\proj. A bare "C:\" is checked as "C:\" and, if nothing is there, GetParent returns null and the search ends.

A test should create a temporary tree with the signature file, set the working directory, and pass relative start paths. It should pin that ProjectDir is absolute both when the file is in the start folder and when it is in an ancestor. It should also cover a trailing separator, an empty string returning false without throwing, and a drive or filesystem root used as the start path.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Marker file that CanonicalFindProjectDir looks for; the folder that holds it becomes
-        /// ProjectDir.
+        /// ProjectDir, as an absolute path without a trailing separator (a filesystem root keeps
+        /// its separator).
         /// </summary>
         protected const string kCarbonProjectSignatureFile = "carbonproject.xml";
 
@@ -155,7 +156,9 @@
         {
             Path<HostPathSystem> binaryDir = Host.RootDirectory;
             // The candidates are tried in order: the host root directory, then searchStartDir,
-            // then fallbackDir, and a null argument is skipped. For example, if the binary is in
+            // then fallbackDir, and a null or empty argument is skipped. Every candidate is
+            // resolved to an absolute path before the search, so a relative argument is taken
+            // against the current working directory. For example, if the binary is in
             // C:\proj\bin and carbonproject.xml is in C:\proj, ProjectDir becomes C:\proj and both
             // arguments are ignored.
             String signatureDir = FindParentFolderContainingFile(binaryDir.ToAbsolute(), kCarbonProjectSignatureFile)
@@ -174,14 +177,14 @@
 
         private static String FindParentFolderContainingFile(String initialPath, String fileName)
         {
-            if (initialPath == null)
+            // A null or empty start path yields null before anything touches the filesystem.
+            String currentDir = NormalizeSearchDir(initialPath);
+            if (currentDir == null)
             {
                 return null;
             }
-            String currentDir = initialPath;
-
-            // The loop checks the current folder and then each parent in turn. An empty start path
-            // skips the loop and returns null.
+
+            // The loop checks the current folder and then each parent in turn.
             while (currentDir.Length > 0)
             {
                 String filePath = Path.Combine(currentDir, fileName);
@@ -197,12 +200,38 @@
                 {
                     return null;
                 }
-                // FullName is absolute, so a relative start path is returned as given only if the
-                // file sits in that first folder.
+                // FullName is absolute and has no trailing separator, the same form the start path
+                // was normalized to, so every match is returned in one shape.
                 currentDir = parentDir.FullName;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a search start path into the form the upward walk produces: absolute, with no
+        /// trailing separator except on a filesystem root. Returns null for a null or empty path.
+        /// </summary>
+        private static String NormalizeSearchDir(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Relative paths are resolved against the current working directory, the same base
+            // File.Exists and Directory.GetParent would have used.
+            String fullPath = Path.GetFullPath(path);
+            String rootPath = Path.GetPathRoot(fullPath);
+            String trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Trimming "C:\" or "/" would cut into the root itself, so a root is kept as returned
+            // by GetPathRoot.
+            if (trimmedPath.Length < rootPath.Length)
+            {
+                return rootPath;
+            }
+            return trimmedPath;
         }
     }
 }
